An incident carries an estimated closing date, a replanned one and a real one, but nothing on it says which deadline applies or whether it has been missed. Each consumer has to combine the dates itself, and comparing against the original estimate alone wrongly flags an incident that was replanned. The incident should be able to answer three things: which closing date is in force, whether it is overdue at a given moment, and by how many calendar days. Deleted incidents and those without a deadline are never late. Existing fields and the data they carry must stay as they are.

The incident object has three closing dates: fechaCierreEstimado, fechaCierreReal and fechaCierreEstimadoReplanificada. All are nullable, and the comment above the first two says they are independent, with nothing ordering them. The replanned date sits at the very end of the class, far from the other two, with no comment of its own. Someone who finds fechaCierreEstimado first can easily treat it as the deadline and never learn that a later plan replaced it. That is the gap: the data for deciding whether an incident is late is present, but the rule for combining it is not.

The rule itself is short. The replanned date wins when it has a value, otherwise the original estimate applies, and if neither is set there is no deadline. I give this its own method, ObtenerFechaCierreVigente, because a screen may want to show the date as well as the lateness. I do not take the later of the two dates: replanning may also bring a deadline forward, and then the earlier, replanned date is the right one.

I want methods here and not read-only properties. A getter on a plain data object would normally be picked up by JSON serializers and become extra output for whoever consumes the incident. The object is probably serialized somewhere, though that still has to be checked. Methods leave the set of properties exactly as it is, so assignments and name-based mapping into the object are unaffected.

The moment of comparison comes in as an argument. The incidents controller takes its time from Misc.DateNow(), not from the system clock directly, so reading DateTime.Now inside this class could disagree with the rest of the program. Passing the date also makes the result repeatable in a test. I compare calendar dates only, since the question is about days: an incident due today at 10:00 is not late at 15:00 today and becomes one day late tomorrow, whatever the hour.

Take an incident estimated for 10 March and replanned to 20 March, looked at on 15 March. Today a consumer that subtracts fechaCierreEstimado gets five days of delay, although the current plan has not expired. With the new methods the date in force is 20 March, ObtenerDiasAtraso returns 0 and EstaVencido returns false. Looked at on 23 March at 09:00 while still open, the same incident gives 3 and true.

Closed incidents need a distinction. If that incident has fechaCierreReal on 22 March, it was finished two days late, and that number should not keep growing. ObtenerDiasAtraso therefore counts up to the real closing date when there is one and returns 2 for any later reference date. EstaVencido answers a different question, whether something is still pending past its deadline, so it is false as soon as fechaCierreReal has a value. An early finish would give a negative difference, which I turn into 0 so that callers can add up delays without early closings cancelling late ones.

Two further cases deserve a comment. A row marked eliminado should not appear in anyone's overdue count, so it always yields 0 and false; its summary has to say that the flag now matters to these methods. The other is estadoIncidente_ids. Nothing sets fechaCierreReal when the state changes, so an incident closed only by its state still counts as open. I do not test for a particular state value, because nothing around this property says which number means closed, and a guess would be worse than a documented limit. The header also claims that nothing here computes values, which stops being true and must be reworded while keeping the point that fields are not validated.

A test should pin down the replanned date winning in both directions, the fallback to the estimate, and the absence of both dates giving null, 0 and false. It should also cover the due day itself against the day after, a late closing whose delay stays fixed while EstaVencido is false, an early closing giving 0, and a deleted incident with an expired deadline giving 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Holds one incident as a plain data object: registration, client, description, type, subtype and
  * severity, responsible user or group, linked order and service, estimated and real closing dates,
- * the client's last-activity dates and display strings. Nothing here computes or validates values,
- * so every field is whatever the caller assigned.
+ * the client's last-activity dates and display strings. Nothing here validates values, so every
+ * field is whatever the caller assigned. The only computed results are the closing deadline methods
+ * at the end of the class, which read the closing dates and eliminado and store nothing.
  */
 using System;
 
@@ -29,13 +30,14 @@
         public int usuarioResponsable_id { get; set; }
         /// <summary>
         /// Estimated, real and replanned closing dates are all nullable and independent; nothing
-        /// orders them or sets fechaCierreReal when estadoIncidente_ids changes.
+        /// orders them or sets fechaCierreReal when estadoIncidente_ids changes. An incident closed
+        /// only by its state therefore still counts as open in EstaVencido and ObtenerDiasAtraso.
         /// </summary>
         public Nullable<System.DateTime> fechaCierreEstimado { get; set; }
         public Nullable<System.DateTime> fechaCierreReal { get; set; }
         public int estadoIncidente_ids { get; set; }
         /// <summary>
-        /// eliminado defaults to false when unset.
+        /// eliminado defaults to false when unset. A deleted incident is never reported as overdue.
         /// </summary>
         public bool eliminado { get; set; }
         public string usuarioRegistra { get; set; }
@@ -86,6 +88,41 @@
         /// Nullable, so an incident can have a responsible user with no group.
         /// </summary>
         public Nullable<int> grupoResponsable_ids { get; set; }
+        /// <summary>
+        /// When set, replaces fechaCierreEstimado as the deadline, even if it is the earlier date.
+        /// </summary>
         public Nullable<System.DateTime> fechaCierreEstimadoReplanificada { get; set; }
+
+        /// <summary>
+        /// Closing date in force: the replanned one if any, else the estimated one, else null.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFechaCierreVigente()
+        {
+            return fechaCierreEstimadoReplanificada ?? fechaCierreEstimado;
+        }
+
+        /// <summary>
+        /// True when the incident has no real closing date and its deadline is past at fechaReferencia.
+        /// </summary>
+        public bool EstaVencido(System.DateTime fechaReferencia)
+        {
+            return !fechaCierreReal.HasValue && ObtenerDiasAtraso(fechaReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days past the deadline, never negative. Counts up to fechaCierreReal when the
+        /// incident has one, else up to fechaReferencia; 0 if deleted or without a deadline.
+        /// </summary>
+        public int ObtenerDiasAtraso(System.DateTime fechaReferencia)
+        {
+            Nullable<System.DateTime> fechaVigente = ObtenerFechaCierreVigente();
+            if (eliminado || !fechaVigente.HasValue)
+            {
+                return 0;
+            }
+
+            System.DateTime fechaFin = fechaCierreReal ?? fechaReferencia;
+            return Math.Max(0, (fechaFin.Date - fechaVigente.Value.Date).Days);
+        }
     }
 }
